When a session signs out, or starts with a remembered-login cookie that is no longer good, the browser is asked once to drop that cookie. If the request cannot be sent, or the browser never acts on it, it is forgotten and the stale cookie stays. The removal should stay outstanding until the browser confirms it, with a few spaced repeats on a connection and another try on a new one. A repeat must not remove a newer valid login, and remembering a login should replace an outstanding removal, which returns if remembering fails.

The weakness sits in DeliverDeletion. It sets _deletePending to false, then calls Queue and throws the returned task away. The comment there says as much: a failed delivery is not retried by later calls. The session therefore records the cookie as dealt with when the request is handed over, although only the browser can deal with it.

Two sequences show the effect. Suppose SignOut runs with a transport whose send returns false. Today _deletePending goes from true to false, Queue reports false, and nobody looks. When SetTransport then supplies a working sender, DeliverDeletion sees _deletePending as false and returns, so that sender is called zero times. With my version the flag is still true and one attempt has been counted, so the working sender receives one deletion exchange straight away.

The second sequence is a lost connection. A deletion goes out, then SetTransport is called with null, which cancels the session's exchanges. Today the deletion ends there, because the flag was cleared when it was queued. In the new version the null branch forgets the in-flight task but leaves _deletePending true, so the next transport sends the deletion again.

The fix follows from what Queue already offers. It returns a Task<bool> that says whether the browser redeemed the exchange, and RememberLogin already passes that task to FinishIssueAsync. Deletion deserves the same treatment, so I keep the task in _deletion and let ConfirmDeletionAsync await it. Only a true result clears _deletePending. Simply setting the flag back when send returns false would be smaller, but it would miss the case where the body goes out and the browser never answers.

Comparing against _deletion is what keeps overlapping work straight. SignOut cancels the session's exchanges and asks for a fresh deletion at once, while the continuation of the cancelled one runs a little later. That late continuation finds that _deletion is a different task, or null, and returns without touching anything. The same field stops DeliverDeletion from putting a second deletion in flight beside the first.

Repeats need a limit. A transport that refuses every body would otherwise be called for as long as the session lives. I allow three attempts and wait five seconds after a failure before trying again. With a sender that always returns false, today's code calls it once per SignOut. The new code calls it three times, about five seconds apart, and then leaves the deletion pending. The attempt count is checked after the delay, not before, because a new transport or another sign-out may have changed it meanwhile.

A new transport should get fresh tries, yet a repeat has to remain recognisable as one. SetTransport therefore lowers _deleteAttempts to at most 1 instead of resetting it to 0. A deletion that was never sent stays at 0 and goes out as a first request. One that was sent before gets up to two more tries and is still marked as repeated. If a transport is replaced without passing through null while a deletion is in flight, that exchange is left to finish, and its failure leads to a repeat on the new transport.

The repeated mark matters because a repeat may arrive long after the sign-out that caused it. The deletion branch of ExchangeAsync revokes whatever token the browser currently holds and then deletes the cookie. Imagine two tabs: the first signs out and loses its connection, the second signs in and remembers the login, and then the first reconnects. A plain repeat would revoke the login the second tab has just obtained. Today that late request never happens, so retrying without care would introduce a fresh annoyance.

So for a repeated deletion I look the current token up in the store first. If it is still valid, the cookie was not the stale one this deletion was about, and the exchange ends as a success without revoking or deleting anything. If there is no cookie, or the token is unknown to the store, the deletion goes ahead as before. A first request skips the lookup entirely, so an ordinary sign-out still revokes and deletes whatever the browser presents. The mark could travel on the exchange, but a session never has more than one deletion in flight, so reading it from the owner is enough and leaves Queue alone.

RememberLogin is the other place that has to know. Once a deletion can be repeated, signing out and quickly remembering a new login would leave two requests competing for one cookie, and the deletion could land last. Both operations use the same cookie name, so the new cookie overwrites the old one anyway. I withdraw the deletion once the store has issued the new record and before the new exchange is queued. A browser that redeems the withdrawn capability afterwards is probably just refused, since Cancel has already taken it out. An exchange that the endpoint has already picked up cannot be recalled, and that narrow overlap exists today too.

Withdrawing creates a debt if issuing fails. In that case the new cookie is not confirmed, the new token is revoked, and the stale cookie may still be in the browser. FinishIssueAsync therefore learns whether a deletion was withdrawn and on failure puts it back and delivers it. If SignOut ran in between, _deletePending is already true and nothing is queued twice. When no deletion was outstanding, a failed RememberLogin behaves as it does now: it revokes the token and returns false.

Locking stays as it is. DeliverDeletion, the withdrawal and both halves of ConfirmDeletionAsync run under _gate, and no lock is held across an await. When Queue fails at once its task is already complete, so the first half of ConfirmDeletionAsync runs inside the caller's lock; that is fine because the lock is re-entrant. _deletion is assigned before the confirmation starts, so that immediate path also finds the right task. The endpoint reads the repeated mark through a property that takes the same lock.

One harmless overlap remains. The browser may confirm a deletion at the very moment the transport goes away, and the null branch may drop the task before the confirmation is seen. The deletion is then sent once more on the next transport. It finds no cookie, or a valid newer one that it leaves alone, so nothing is lost. The router attaches a binding to a session and forwards the endpoint call, and neither of those signatures changes, so it needs no adjustment.

Tests should pin down the sequences above. A sender that refuses, followed by one that accepts, must see a deletion on the second, and a confirmed deletion must not be sent again on a later transport. A sender that always refuses must be called exactly three times. A repeated deletion must leave a valid cookie alone, while a first one still removes it. Finally, RememberLogin during an outstanding deletion must leave only the new exchange redeemable, and its failure must bring the deletion back.

@@ -5,7 +5,8 @@
  * cookie token in a file-backed store, issues, restores and revokes records, and queues exchanges
  * through Queue. Pending exchanges sit in one shared dictionary keyed by capability.
  * ExchangeAsync, ExpireAsync and Cancel each remove an entry before completing it, so only one of
- * them acts on any exchange.
+ * them acts on any exchange. A Binding keeps a cookie deletion pending until the browser has
+ * redeemed it, and sends it again when an exchange fails or a new transport arrives.
  */
 using System.Collections.Concurrent;
 using System.IO;
@@ -111,12 +112,18 @@
             };
             // A null token marks a deletion exchange: the token the browser currently holds is
             // revoked, then the cookie is expired with the same options so that path and Secure
-            // match.
+            // match. A repeated deletion can arrive long after it was asked for, so it leaves a
+            // cookie alone whose token is still valid: another session has set that one since.
             if (exchange.Token == null)
             {
                 string? current = context.Request.Cookies[CookieName(context.Request)];
-                if (current != null) _store.RevokeToken(current);
-                context.Response.Cookies.Delete(CookieName(context.Request), options);
+                bool replaced = exchange.Owner.IsRepeatingDeletion &&
+                    current != null && _store.Find(current) != null;
+                if (!replaced)
+                {
+                    if (current != null) _store.RevokeToken(current);
+                    context.Response.Cookies.Delete(CookieName(context.Request), options);
+                }
             }
             else context.Response.Cookies.Append(CookieName(context.Request), exchange.Token, options);
             context.Response.StatusCode = StatusCodes.Status204NoContent;
@@ -199,8 +206,22 @@
         private WebRememberedLoginStore.Record? _candidate;
         private Func<string, bool>? _send;
         private bool _restoring;
+        // Set from the moment a deletion is wanted until the browser has confirmed it.
         private bool _deletePending;
+        // The deletion exchange now in flight, if any; there is never more than one.
+        private Task<bool>? _deletion;
+        private int _deleteAttempts;
+        private bool _deleteRepeated;
         private bool _issuing;
+
+        private const int MaxDeletionAttempts = 3;
+        private static readonly TimeSpan DeletionRetryDelay = TimeSpan.FromSeconds(5);
+
+        /// Whether the latest deletion exchange repeats one the browser did not confirm.
+        internal bool IsRepeatingDeletion
+        {
+            get { lock (_gate) return _deleteRepeated; }
+        }
 
         internal Binding(WebRememberedLogins owner, WebSessionContext context,
             string? token, bool permitted)
@@ -251,23 +272,37 @@
                     // This flag blocks a second RememberLogin until the pending exchange has
                     // finished.
                     _issuing = true;
+                    // The new cookie overwrites the old one under the same name, so an
+                    // outstanding deletion is withdrawn before it can remove the new cookie.
+                    bool deletionWithdrawn = WithdrawDeletion();
                     return FinishIssueAsync(token,
-                        _owner.Queue(this, token, record.Expires, _send));
+                        _owner.Queue(this, token, record.Expires, _send), deletionWithdrawn);
                 }
                 catch (Exception error) when (IsStorageError(error)) { return Task.FromResult(false); }
             }
         }
 
-        private async Task<bool> FinishIssueAsync(string token, Task<bool> exchange)
+        private async Task<bool> FinishIssueAsync(string token, Task<bool> exchange,
+            bool deletionWithdrawn)
         {
             bool success = await exchange.ConfigureAwait(false);
             lock (_gate)
             {
                 _issuing = false;
-                // On failure the cookie was never set, so the freshly issued token is revoked
-                // rather than left valid in the store.
-                if (!success) try { _owner._store.RevokeToken(token); }
+                if (!success)
+                {
+                    // On failure the cookie was not confirmed, so the freshly issued token is
+                    // revoked rather than left valid in the store.
+                    try { _owner._store.RevokeToken(token); }
                     catch (Exception error) when (IsStorageError(error)) { }
+                    // The stale cookie was not overwritten either, so its deletion is due again
+                    // unless a sign-out has already asked for one.
+                    if (deletionWithdrawn && !_deletePending)
+                    {
+                        _deletePending = true;
+                        DeliverDeletion();
+                    }
+                }
             }
             return success;
         }
@@ -316,6 +351,9 @@
                 if (_browserIdentifier != null) _owner._store.Revoke(_browserIdentifier);
                 _candidate = null;
                 _token = null;
+                // Cancel has failed any earlier deletion, so this one starts afresh.
+                _deletion = null;
+                _deleteAttempts = 0;
                 _deletePending = true;
                 DeliverDeletion();
             }
@@ -330,18 +368,58 @@
             {
                 _send = sendExchange;
                 // With no transport, pending exchanges can no longer be delivered, so they are
-                // failed at once; a new transport instead flushes any pending deletion.
-                if (_send == null) _owner.Cancel(this);
-                else DeliverDeletion();
-            }
-        }
+                // failed at once; an unconfirmed deletion stays pending for the next transport.
+                if (_send == null)
+                {
+                    _deletion = null;
+                    _owner.Cancel(this);
+                }
+                else
+                {
+                    // A new transport gets fresh tries, but a deletion sent before still counts
+                    // as repeated.
+                    _deleteAttempts = Math.Min(_deleteAttempts, 1);
+                    DeliverDeletion();
+                }
+            }
+        }
+
+        /// Called under _gate, like WithdrawDeletion.
         private void DeliverDeletion()
         {
-            if (!_deletePending || _send == null) return;
-            // The flag is cleared before queuing and the result is ignored, so a failed delivery
-            // is not retried by later calls.
+            if (!_deletePending || _send == null || _deletion != null) return;
+            _deleteRepeated = _deleteAttempts > 0;
+            _deleteAttempts++;
+            _deletion = _owner.Queue(this, null, null, _send);
+            _ = ConfirmDeletionAsync(_deletion);
+        }
+
+        private async Task ConfirmDeletionAsync(Task<bool> deletion)
+        {
+            bool success = await deletion.ConfigureAwait(false);
+            lock (_gate)
+            {
+                // A deletion that was withdrawn or replaced in the meantime has no say any more.
+                if (_deletion != deletion) return;
+                _deletion = null;
+                if (success)
+                {
+                    _deletePending = false;
+                    return;
+                }
+            }
+            await Task.Delay(DeletionRetryDelay).ConfigureAwait(false);
+            // Once the tries are used up, the deletion waits for the next transport.
+            lock (_gate) if (_deleteAttempts < MaxDeletionAttempts) DeliverDeletion();
+        }
+
+        private bool WithdrawDeletion()
+        {
+            if (!_deletePending) return false;
             _deletePending = false;
-            _owner.Queue(this, null, null, _send);
+            _deletion = null;
+            _owner.Cancel(this);
+            return true;
         }
     }
 }
